A component that registers a cycle data handler for the end-scan total focusing method data cannot take it back. If it is dropped while the layout is still being set up, its handler stays in the combined delegate. The only way out is disposing the whole configurator, which loses everyone's handlers and invalidates the shared accessor.

Let whoever holds the configurator withdraw a single registration until the configuration is applied, and tell them whether anything was withdrawn. Other registrations must keep their order. Once the configuration is applied, withdrawal must be refused just as registration is. Registration itself must behave as it does today.

Registration here is a one-way street. RegisterCycleDataHandler checks for null, refuses once IsConfigurationApplied is set, and then folds the new handler into CombinedDataHandler with Delegate.Combine. The only other thing that touches the chain is Dispose, which sets it to null and invalidates GroupDataAccessor. Between adding one handler and throwing everything away there is nothing, although the period before the configuration is applied is exactly when the set of handlers is meant to be open.

The consequence is easy to trace. Say two components register First and then Second, and the first is dropped before the configuration is applied. Today CombinedDataHandler is First followed by Second and stays that way, so whatever invokes it probably still delivers cycle data to a component nobody wants, and the delegate keeps that component alive as its target. Disposing the configurator would get rid of First, but Second would go with it and the accessor both callers hold would be invalidated. With withdrawal in place, taking First back leaves CombinedDataHandler equal to Second alone, and the accessor is untouched.

The obvious short route is Delegate.Remove, the mirror image of the Delegate.Combine call already there. I decide against it because the combined delegate is flat: once handlers are merged, it no longer knows which call contributed what. A handler passed to registration may itself be multicast. Suppose someone registers First, and someone else registers a pair made of Second and First. The chain is First, Second, First. Delegate.Remove with First takes the last match, which sits inside the pair, and leaves First, Second. That cuts a piece out of another caller's registration and changes the order in which things run.

So I keep the registrations themselves in a list, one entry per successful call, and derive CombinedDataHandler from it. In the same example, withdrawing First finds the standalone entry, because the pair is a different delegate value and does not compare equal to First. What remains is the pair intact: Second, then First. Delegate equality compares target and method, so a caller can pass a freshly created delegate for the same method on the same object and still match its earlier registration; it need not hold on to the original instance.

The same handler may be registered twice today and then appears twice in the chain. I leave that alone, since a caller may rely on it. It does mean withdrawal needs a rule, and the natural one is that each withdrawal undoes one registration, the most recent matching one first. Registering First, Second, First and withdrawing First once gives First, Second; withdrawing it again gives Second; a third attempt finds nothing and returns false. An unknown handler is therefore an ordinary answer and not an exception, which suits teardown code that does not know how far its setup got. Null is still a programming mistake and raises ArgumentNullException, as it does on registration.

Once IsConfigurationApplied is set, withdrawal has to throw. The combined delegate has probably been handed on to the pipeline by then, and delegates are immutable, so changing the property would have no effect on a reference already taken. Returning true in that state would be a lie. Both operations now share one check that takes the verb for its message, so the registration text still reads "Cannot register a data handler on an already applied configuration." word for word, with the same exception type and still after the null check.

Registration goes through the same rebuild as withdrawal instead of keeping its own incremental Combine. Rebuilding from the list costs a few more allocations per call, but this is setup code with probably a handful of handlers, and a single derivation means the list and the delegate cannot drift apart. Combining the entries in list order yields the same chain as combining them one by one. When the list is empty the loop never runs and the result is null, which is the state Dispose already produces.

Dispose has to clear the list as well as the delegate. Otherwise the disposed configurator would go on holding every handler's target, and a later registration would bring the released handlers back through the rebuild. With the list cleared, such a registration gives a chain holding only the new handler, just as it does now.

Two limits are worth stating. The accessor is shared by all registrants, so a component that withdraws keeps a working one; revoking it would break the others. And the class implements ITotalFocusingMethodEndScanDataConfigurator, which I leave alone, so withdrawal is available to code holding the concrete type. BusinessPipelineConfigurator creates that type through a ConfiguratorSelector, so it is probably the first place to use it. Whether the interface should offer it too still has to be checked against its other implementers.

Tests should pin the order of the invocation list after withdrawing from the front, the middle and the end, and null after the last one goes. They should also cover the duplicate case, the pair case above, false for an unknown handler with the chain unchanged, the exception after application for both operations, and a registration following Dispose that yields only the new handler.

@@ -1,11 +1,12 @@
 /*
  * Holds the end-scan total focusing method data configuration for one pipeline group, created in
  * the constructor from the group id. Callers register cycle data handlers, which are combined into
- * one delegate and all receive the same group data accessor, until the owner sets
- * IsConfigurationApplied; after that registration throws. Dispose releases the handlers and
- * invalidates the accessor.
+ * one delegate in registration order and all receive the same group data accessor. A registration
+ * can be withdrawn again. Both are possible until the owner sets IsConfigurationApplied; after that
+ * registering and unregistering throw. Dispose releases the handlers and invalidates the accessor.
  */
 using System;
+using System.Collections.Generic;
 
 using Minoza.DataComponent;
 using Minoza.BusinessCore.Pipeline;
@@ -17,6 +18,9 @@
         IDisposable
     {
         private readonly PipelineConfigurationKey _configurationKey;
+
+        // One entry per registration, in registration order. CombinedDataHandler is built from it.
+        private readonly List<BusinessCycleDataHandler> _registeredHandlers = new List<BusinessCycleDataHandler>();
         
         public TotalFocusingMethodEndScanDataConfigurator(PipelineConfigurationKey configurationKey)
         {
@@ -40,17 +44,36 @@
                 throw new ArgumentNullException(nameof(dataHandler));
             }
 
-            if (IsConfigurationApplied)
+            EnsureConfigurationNotApplied("register");
+
+            _registeredHandlers.Add(dataHandler);
+            CombinedDataHandler = CombineRegisteredHandlers();
+
+            return GroupDataAccessor;
+        }
+
+        // Withdraws one registration of the handler and returns false if there is none. The shared
+        // accessor stays valid, because the remaining registrations still use it.
+        public bool UnregisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
+        {
+            if (dataHandler is null)
             {
-                throw new InvalidOperationException(
-                    $"Cannot register a data handler on an already applied configuration.");
+                throw new ArgumentNullException(nameof(dataHandler));
             }
 
-            // A null CombinedDataHandler is replaced by the handler itself; later ones extend the
-            // multicast chain.
-            CombinedDataHandler = (BusinessCycleDataHandler) Delegate.Combine(CombinedDataHandler, dataHandler);
+            EnsureConfigurationNotApplied("unregister");
 
-            return GroupDataAccessor;
+            // A handler registered several times is withdrawn one registration at a time, latest first.
+            int index = _registeredHandlers.LastIndexOf(dataHandler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _registeredHandlers.RemoveAt(index);
+            CombinedDataHandler = CombineRegisteredHandlers();
+
+            return true;
         }
 
         public void SetGroupDataID(int groupDataID)
@@ -62,6 +85,7 @@
 
         public void Dispose()
         {
+            _registeredHandlers.Clear();
             CombinedDataHandler = null;
             GroupDataAccessor.Invalidate();
         }
@@ -82,6 +106,27 @@
             BusinessConfiguration.Gpu = gpu;
         }
 
+        private void EnsureConfigurationNotApplied(string operation)
+        {
+            if (IsConfigurationApplied)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} a data handler on an already applied configuration.");
+            }
+        }
+
+        // Returns null when no handler is registered.
+        private BusinessCycleDataHandler CombineRegisteredHandlers()
+        {
+            BusinessCycleDataHandler combinedHandler = null;
+            foreach (BusinessCycleDataHandler handler in _registeredHandlers)
+            {
+                combinedHandler = (BusinessCycleDataHandler) Delegate.Combine(combinedHandler, handler);
+            }
+
+            return combinedHandler;
+        }
+
         private int GenerateGroupDataID()
         {
             return (int) _configurationKey.GroupId;
